When test names are expanded into their dotted prefixes, each prefix comes back with its parameters, without them, and without both parameters and generic arguments. A parameterised generic fixture has no form that keeps the parameters but drops the generic arguments: A.B<T>(1).C never yields A.B(1). A caller matching on such names can only fall back to A.B, which no longer tells one set of arguments from another. Callers should be able to ask for that extra form, with argument text left untouched. Callers that do not ask must get the results they get today.

The header comment sets out what the expansion does now. Each name is sliced into sections, a section with arguments is split into a name component and a parenthesised parameter component, and each prefix is emitted three ways. The third way is produced by passing nameWIthoutParameters to StripGenerics, so by the time generic arguments are dropped the parameters are already gone. That leaves one combination out: parameters kept, generic arguments dropped.

Take A.B<T>(1).C, which probably splits into the components A, B<T>, (1) and C. For the prefix that ends at (1), the present code adds A.B<T>(1), then A.B<T>, then A.B. If a caller holds the name A.B(1), nothing in the result equals it. The closest entry is A.B, and that entry is the same whether the fixture was built with 1 or with 2, so the distinction the caller needs has been lost.

The new form cannot simply join the default result. NUnitImplicitTestRepository walks everything GetNameSegments returns for its tests to run, so an extra entry there could change which names it recognises. I have not established that this would be welcome, so the form has to be something a caller asks for. The one-argument GetNameSegments keeps its signature and passes false to a two-argument version, and with false nothing beyond the three existing forms is added.

I considered an optional argument on the existing method instead. It would read the same at the call site, but it changes the signature that already compiled callers bind to, while a second method beside the first leaves that signature alone. A set of flags choosing each form individually is another possibility, but it would make the three existing forms configurable as well, and nothing here calls for that. One boolean covers the missing combination and keeps the request small.

The tempting implementation is to call StripGenerics on the name that still has its parameters. It gives the right answer for A.B<T>(1), but it treats every angle bracket alike, including those inside an argument value. With a string argument, A.B<T>("<x>") would turn into A.B(""), because the text between the brackets in the argument is dropped as if it were a type argument. That is a wrong name, and two fixtures with different arguments could collapse into it.

So the work belongs at the component level, where the parameter part is still separate. The new joinComponentsWithoutGenerics copies a component starting with an opening parenthesis as it stands and strips only the others. For the same input, A goes in whole, B<T> contributes a dot and B, and ("<x>") is copied verbatim, which gives A.B("<x>"). For the simpler name, the same steps give A.B(1), the entry that is missing today.

Stripping each component in isolation would carry its own risk. I do not know whether the slicer keeps a dotted type argument such as B<System.Int32> in one section, and that still has to be checked. If it cuts there, the components are B<System and Int32>, and handling them independently would leave Int32 behind. I therefore carry the state of being inside generic brackets from one component to the next, and add no dot while inside. Either way of slicing then ends in A.B for the name part.

The same state matters for a tuple type argument. A section like B<(int, string)>(1) is divided at its first parenthesis, so the second component begins with a parenthesis although it is still inside the generic argument list. Copying it verbatim would put (int, string)>(1) into the name. Because the verbatim branch applies only when no generic bracket is open, that component goes through the stripping code instead, everything up to the closing bracket disappears, and the result is B(1).

To avoid a second copy of the bracket rule, I move the character loop out of StripGenerics into a private appendWithoutGenerics. It takes the builder, the text and whether the text starts inside brackets, and returns whether it ends inside them. StripGenerics calls it once with false and ignores the return value, so it goes through the same characters with the same starting state as before. That matters because NUnitExplicitTestRepository calls StripGenerics on a test's full name when it checks what is allowed to run.

Sharing the loop also means sharing its limits. The rule ends the skipped part at the next closing bracket and does not count nesting, so B<X<T>,U> becomes B,U. The new form inherits that for name components, which I accept: the two generic-free forms should agree on how a type name is reduced, and changing the rule would alter existing results. Anyone who wants nested lists handled properly should treat that as its own piece of work.

Duplicates need no extra care. For a prefix with neither parameters nor generic arguments, such as A, the new form is again A, and the set the results are collected in absorbs it. For a prefix with generic arguments but no parameters, the new form equals the existing generic-free one. It only contributes something when a prefix has both. It is added after the other three for each prefix, and only when requested. The header comment needs to mention it, since it currently describes three forms only.

Tests should pin both sides. Without the request, A.B<T>(1).C must give exactly the entries it gives now, with no A.B(1) among them. With it, A.B(1) must appear alongside them. A case with angle brackets inside a string argument should show that text surviving, and cases with a dotted type argument and a tuple type argument should show that nothing of either leaks into the name. A few direct checks of StripGenerics, including an unclosed bracket, would guard the shared loop.

@@ -1,8 +1,10 @@
 /*
  * Expands full test names into their dotted prefixes. Each name is sliced into sections, and any
  * section with arguments is split into a name component and a parenthesised parameter component.
- * Each prefix is then emitted three ways: with parameters, without them, and without generic
- * arguments. A set removes duplicates across all input names before the list is returned.
+ * Each prefix is then emitted three ways: with parameters, without them, and without parameters
+ * or generic arguments. On request a fourth form is emitted, which keeps the parameters and drops
+ * only the generic arguments. A set removes duplicates across all input names before the list is
+ * returned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,16 @@
     {
         public IList<string> GetNameSegments(IEnumerable<string> testsToRun)
         {
+            return GetNameSegments(testsToRun, false);
+        }
+
+        /// <summary>
+        /// Expands the names into their prefixes. When includeParametersWithoutGenerics is true, each
+        /// prefix is also emitted with its parameters but without its generic arguments, so that
+        /// "A.B&lt;T&gt;(1).C" contributes "A.B(1)" as well.
+        /// </summary>
+        public IList<string> GetNameSegments(IEnumerable<string> testsToRun, bool includeParametersWithoutGenerics)
+        {
             HashSet<string> nameSegments = new HashSet<string>();
 
             foreach (string testToRun in testsToRun)
@@ -40,6 +52,11 @@
                         string nameWithoutGenerics = StripGenerics(nameWIthoutParameters);
 
                         nameSegments.Add(nameWithoutGenerics);
+
+                        if (includeParametersWithoutGenerics)
+                        {
+                            nameSegments.Add(joinComponentsWithoutGenerics(nameComponents, i));
+                        }
                     }
                 }
             }
@@ -55,11 +72,22 @@
         public string StripGenerics(string testNameWithoutParameters)
         {
             StringBuilder nameWithoutGenerics = new StringBuilder(testNameWithoutParameters.Length);
-            bool appendingGenerics = false;
-
-            for (int i = 0; i < testNameWithoutParameters.Length; i++)
-            {
-                char c = testNameWithoutParameters[i];
+
+            appendWithoutGenerics(nameWithoutGenerics, testNameWithoutParameters, false);
+
+            return nameWithoutGenerics.ToString();
+        }
+
+        /// <summary>
+        /// Appends the text to the name, leaving out everything from a '&lt;' up to the next '&gt;'.
+        /// The appendingGenerics argument says whether the text starts inside such brackets, and the
+        /// return value says whether it ends inside them.
+        /// </summary>
+        private static bool appendWithoutGenerics(StringBuilder name, string text, bool appendingGenerics)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
 
                 if (c == '<')
                 {
@@ -70,11 +98,11 @@
                 }
                 else if (!appendingGenerics)
                 {
-                    nameWithoutGenerics.Append(c);
-                }
-            }
-
-            return nameWithoutGenerics.ToString();
+                    name.Append(c);
+                }
+            }
+
+            return appendingGenerics;
         }
 
         private static IList<string> splitNameIntoComponentsConsideringParameters(string test)
@@ -137,5 +165,38 @@
 
             return name;
         }
+
+        /// <summary>
+        /// Joins the components before index i with dots, keeping parameters and dropping generic
+        /// arguments. A component starting with '(' is copied as it stands, because a '&lt;' inside
+        /// an argument value is not a generic bracket. If a '&lt;' is still open at that point, as
+        /// with a tuple type argument, the component is stripped like any other.
+        /// </summary>
+        private static string joinComponentsWithoutGenerics(IList<string> nameComponents, int i)
+        {
+            StringBuilder name = new StringBuilder();
+            bool insideGenerics = false;
+
+            for (int j = 0; j < i; j++)
+            {
+                string component = nameComponents[j];
+
+                if (component.StartsWith("(") && !insideGenerics)
+                {
+                    name.Append(component);
+                }
+                else
+                {
+                    if (j > 0 && !insideGenerics)
+                    {
+                        name.Append('.');
+                    }
+
+                    insideGenerics = appendWithoutGenerics(name, component, insideGenerics);
+                }
+            }
+
+            return name.ToString();
+        }
     }
 }
